The rally setup panel always comes up with the shortest wait time selected, whatever the player chose before. Someone who regularly rallies with a 30 or 60 wait has to pick it again for every target, and if they forget, the rally goes ahead with a wait of 5.

The panel should come up with the wait time the player last picked, including after the game has been restarted. A player who has never picked one should still start on the first offered time, and so should a player whose earlier pick is no longer offered.

Every time the panel is enabled, OnEnable assigns rallyTimes[0] to WaitTime. The offered list is 5, 10, 30, 60, so the panel always starts on 5. A pick made through a RallyTimeButton goes straight into WaitTime and nowhere else, so the next OnEnable overwrites it even when the same panel object is reused. Nothing in this path separates "the player asked for this" from "this is the starting value", and that is the gap to close.

The cost to the player is small but constant. Anyone whose alliance needs longer than 5 to gather has to correct the selection on every rally. The mistake is also easy to miss, because a preselected 5 looks like a valid choice. Since this panel leads on to the army builder, a forgotten correction most likely ends in a rally that leaves too early.

I want the value to survive a restart, so a field on the panel is not enough, and a static field would only cover one run of the game. PlayerPrefs fits: it holds a single integer, it belongs to UnityEngine, which the panel already depends on, and it needs no server involvement. The key is a private constant named after the panel, so it is unlikely to clash with another preference. The program may have its own settings wrapper somewhere, which is worth a check, but one integer probably does not justify routing through it.

The next question is where to record the pick. Doing it inside the WaitTime setter is tempting, because every change passes through there. But OnEnable also goes through that setter, so the starting value would be written back as though the player had chosen it. WaitTime may also be assigned by other code, and such an assignment is not a player's preference. So I give the button its own path: SetTime calls ChooseWaitTime, which assigns WaitTime and then stores the time. WaitTime itself keeps its meaning for anyone who uses it directly. ChooseWaitTime can stay private, because a nested class may call private members of the class that contains it.

On the reading side, OnEnable asks GetInitialWaitTime for its value. That method reads the preference with rallyTimes[0] as the fallback, so a player with nothing stored gets what they get today. It then checks that the stored number is still in rallyTimes. The list lives in code and can change between builds, while the preference stays on the device. Without the check, a stored 60 in a build that no longer offers 60 would set a wait time that matches no button, so the panel would open with nothing selected and a hidden value in force. Falling back to the first entry avoids that.

Two examples show the difference. A player picks 30, closes the panel and opens it on another target. Under the present lines, OnEnable assigns 5. With the new ones, the pick has stored 30, GetInitialWaitTime finds 30 in the list, and OnEnable assigns 30. Now suppose the stored number is 45, left by some build that offered it. The present code never looks at it and assigns 5; the new code reads it, does not find it in the list, and also assigns 5.

The selection flags need no extra work. The existing comment in OnEnable explains that starting from 0 matches no button, so one button is selected and none has to be deselected. That holds for 30 just as it does for 5; only the words "the first button" stop being true, so I reword them. If a reused panel already has the remembered time in WaitTime, the setter returns early, and the flag should already be on the right button from the pick itself.

One consequence of the disabled selected button is that a new player cannot press the preselected 5, so nothing is stored until they pick something else. That is harmless, since an empty preference leads to the same starting value. Someone who moves to 30 and later back to 5 does press the 5 button, so 5 is stored and the panel follows them back.

I do not call PlayerPrefs.Save after a pick. Unity writes preferences on a normal quit, and losing one convenience value in a crash does not warrant a disk write on every tap. The preference belongs to the device rather than the account, so two players sharing one device also share the remembered time. That seems acceptable for a starting selection either of them can change with one press.

A test should pin down four cases: no stored value gives 5; picking 30 and enabling the panel again gives 30 with only that button selected; a stored number outside the list gives 5; and assigning WaitTime directly leaves the stored value alone. The comments on rallyTimes and at the top of the class also describe the old default and the old route from button to WaitTime, so they have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * level and avatar, lets the player pick a wait time, and then opens the army builder with a rally
  * request. Initialize copies the selection data and reads the target details either from a
  * seat-of-power entry, whose updates it then follows, or from the owner's player metadata. Awake
- * builds one RallyTimeButton per entry of rallyTimes. Each button writes its Time into WaitTime,
- * whose setter moves the Selected flag between buttons, and that flag disables the selected
- * button's command.
+ * builds one RallyTimeButton per entry of rallyTimes. Each button passes its Time to
+ * ChooseWaitTime, which remembers it for the next time the panel opens and writes it into
+ * WaitTime. The WaitTime setter moves the Selected flag between buttons, and that flag disables
+ * the selected button's command.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +56,7 @@
 
 			private void SetTime()
 			{
-				rallyPanelview.WaitTime = Time;
+				rallyPanelview.ChooseWaitTime(Time);
 			}
 
 			private bool CanSetTime()
@@ -109,9 +110,15 @@
 		private SeatsOfPowerModelEntry seatEntry;
 		/// <summary>
 		/// The offered wait times; their order sets the button order, and the first entry is
-		/// applied as the default in OnEnable.
+		/// the default in OnEnable when no earlier pick can be restored.
 		/// </summary>
 		private List<int> rallyTimes = new List<int>{5, 10, 30, 60};
+
+		/// <summary>
+		/// PlayerPrefs key of the wait time the player last picked, in the same unit as
+		/// rallyTimes.
+		/// </summary>
+		private const string LastWaitTimeKey = "RallySetupPanelview.LastWaitTime";
 
 		private MapSelectionData selectionData;
 
@@ -219,10 +226,28 @@
 
 		private void OnEnable()
 		{
-			// Starting from 0, which matches no button, this selects the first button without
+			// Starting from 0, which matches no button, this selects one button without
 			// deselecting any other. If WaitTime already equals this value, the setter returns
 			// early.
-			WaitTime = rallyTimes[0];
+			WaitTime = GetInitialWaitTime();
+		}
+
+		/// <summary>
+		/// The wait time to preselect: the player's last pick if it is still offered, otherwise
+		/// the first entry of rallyTimes.
+		/// </summary>
+		private int GetInitialWaitTime()
+		{
+			int lastWaitTime = PlayerPrefs.GetInt(LastWaitTimeKey, rallyTimes[0]);
+
+			// The stored value can come from a build that offered other times. It would match no
+			// button and leave the panel without a visible selection.
+			if(!rallyTimes.Contains(lastWaitTime))
+			{
+				return rallyTimes[0];
+			}
+
+			return lastWaitTime;
 		}
 
 		private void SeatsOfPowerModelEntry_OnUpdated(SeatsOfPowerModelEntry seatEntry)
@@ -231,6 +256,16 @@
 			TargetName = seatEntry.OwnerName;
 			// The tag becomes empty when the seat has no owner metadata.
 			TargetTag = seatEntry.OwnerMetadata != null ? seatEntry.OwnerMetadata.Allegiance.Tag : string.Empty;
+		}
+
+		/// <summary>
+		/// Applies a wait time picked by the player and remembers it for the next time the panel
+		/// opens. Values assigned to WaitTime directly are not remembered.
+		/// </summary>
+		private void ChooseWaitTime(int time)
+		{
+			WaitTime = time;
+			PlayerPrefs.SetInt(LastWaitTimeKey, time);
 		}
 
 		#endregion
